Loading a level's path fails outright when its "ps" point list is slightly off. A trailing comma, a blank entry left by XML formatting, or a last x with no y makes the whole path throw during load. Parsing should skip empty entries, ignore an unpaired last coordinate, and still read every complete x,y pair. Valid data must load exactly as it does today.

The XML constructor reads the "ps" node by splitting its inner text on commas. It then walks the pieces two at a time, calling float.Parse on index i and index i+1. That only works when the text is a perfectly formed, even-length list with no empty entries. For "1,2,3,4," the split gives five pieces. At i = 4 the code tries float.Parse(""), which throws a FormatException. For "1,2,3" it reaches i = 2 and reads pointsDataString[3], which throws an IndexOutOfRange. For "<ps> </ps>" the text " " is not empty, so the null-or-empty check lets it through, and float.Parse(" ") throws as well. In every case the exception escapes the constructor. LevelData builds the path straight from the node's children, so one untidy point list probably aborts loading the whole object.

I want the parsing to tolerate these cases without changing what well-formed data produces. The pieces are trimmed, and empty ones are skipped. The remaining numbers are collected first and only then paired, so a dangling last value is simply left out instead of being read past the end of the array. I move this into its own private method. The loop would otherwise grow inside the switch case, and the switch stays a plain dispatch on the node name, like the other cases. The method stays private, so nothing callers rely on changes. The public fields, the constructor signature and GetXMLString stay as they are.

I could also make the constructor catch exceptions, or reject the whole list when the count is odd. Catching would also hide a genuinely bad number such as "1,abc". Rejecting would throw away points that are perfectly readable. Skipping only empty entries keeps real format errors loud. A non-numeric entry still goes through float.Parse with the invariant culture and fails just as it does now. One trade-off remains with a doubled comma in the middle, as in "1,,2,3". The empty entry disappears, the values pair up as (1,2), and 3 is dropped as unpaired. That text is ambiguous either way, and this is no worse than throwing.

Here is the behaviour under the new lines. "1,2,3,4," gives points (1,2,0) and (3,4,0) where it used to throw. "1,2,3" gives just (1,2,0). " " and the empty "<ps></ps>" that GetXMLString writes for a path with no points both give an empty list. Callers already treat an empty list as "no path" through their Count > 0 checks. Clean input such as "0.5,-2,10,3" still yields (0.5,-2,0) and (10,3,0), in the same order as before.

A test should cover these cases. It should check a trailing comma, whitespace-only content, an odd number of values and surrounding whitespace from indented XML such as "\n 1, 2 \n". It should also round-trip GetXMLString output through the constructor with a zero origin to confirm that normal data is unchanged. Finally, it should assert that a non-numeric entry still raises a FormatException.

@@ -26,13 +26,7 @@
 		foreach(XmlNode xmlNode in xmlNodes){
 			switch (xmlNode.Name){
 				case "ps":
-					string content = xmlNode.InnerText;
-					if (!string.IsNullOrEmpty(content)){
-						string[] pointsDataString = content.Split(new char[]{','});
-						for (int i = 0; i < pointsDataString.Length; i+=2) {
-							points.Add(new Vector3(float.Parse(pointsDataString[i], CultureInfo.InvariantCulture), float.Parse(pointsDataString[i+1], CultureInfo.InvariantCulture), 0));
-						}
-					}
+					ParsePoints(xmlNode.InnerText);
 					break;
 				case "pop":
 					positionOnPath = float.Parse(xmlNode.InnerText, CultureInfo.InvariantCulture);
@@ -44,6 +38,29 @@
 					spline = true;
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the "ps" list into points. Empty entries (a trailing or doubled comma, whitespace left
+	/// by XML formatting) are skipped, and a last x without its y is ignored instead of failing the
+	/// whole path. Entries that are not numbers still throw.
+	/// </summary>
+	private void ParsePoints(string content){
+		if (string.IsNullOrEmpty(content))
+			return;
+
+		List<float> values = new List<float>();
+		string[] pointsDataString = content.Split(new char[]{','});
+		for (int i = 0; i < pointsDataString.Length; i++) {
+			string value = pointsDataString[i].Trim();
+			if (value.Length == 0)
+				continue;
+			values.Add(float.Parse(value, CultureInfo.InvariantCulture));
+		}
+
+		for (int i = 0; i + 1 < values.Count; i+=2) {
+			points.Add(new Vector3(values[i], values[i+1], 0));
 		}
 	}
 
